The loop in RemoveFromScreen that picks each pair index draws random numbers in two nested loops and repeats the distinct-index check twice. The rules are the same: the index must be unused and inside the view margin. I want them stated once, so the rules are easier to read and change. Picks, random draws and logs must stay exactly as they are.

Right now RemoveFromScreen picks an index in two stages. First it draws until the index is not in randomNumber. Then, while the left object does not lie more than 0.2 units inside both view edges, it draws again. Each of those redraws runs its own copy of the distinct-index loop and then logs " is outside screen". So the same "unused and inside" rule is written as two loops, one nested in the other. The long inline bounds test also hides what is being checked. To change the margin or add a condition, you have to touch both loops and keep them in step.

My plan is one loop whose condition says everything: redraw while the index is already used or its object is outside the margin. The bounds test moves into a small IsInsideMargin helper that takes the object and the two edge x values. The nested form would make it easy to add a third condition in one branch but not the other. A single loop cannot drift that way. I keep the log inside the loop and write it only when the rejected index was unused, because that is the case the old code logged for.

Behaviour has to stay the same, and that includes how many Randomness.RndRange calls are made. In both versions every draw is either rejected as used, rejected as outside, or accepted. So the draw sequence and the chosen index are identical. Example: edges at -3 and 3, and the draws come out as 0 (already in randomNumber, which starts as all zeros), then 5 with x = 2.9, then 7 with x = 1.0. The old code rejects 0 in the first loop. It takes 5, fails the bounds test, redraws 7 and logs once, and 7 passes. The new loop rejects 0 silently, logs for 5, and then accepts 7. Same pick, same single log.

The margin is unchanged: strictly greater than left + 0.2 and strictly less than right − 0.2. An object at exactly x = 2.8 with edges at ±3 is still rejected. The comment about the margin moves onto the helper, and the comment about the loop is reworded so it stays true. A test should seed the draws as above and check the chosen indices and the log count.

@@ -312,28 +312,17 @@
 
         for (int i = 0; i < numberOfObjects; i++)
         {
-            // Indices come from Randomness.RndRange over the array length. The loops below only
-            // end once an unused index inside the margin is found, so the array needs at least
+            // Indices come from Randomness.RndRange over the array length. A draw is redrawn
+            // while it is already used or lies outside the margin, so the array needs at least
             // numberOfObjects such objects.
             int r = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-            while (randomNumber.Contains(r))
+            while (randomNumber.Contains(r) || !IsInsideMargin(hiddenObjectsInThisGame_left[r], screenLeftWorldPoint.x, screenRightWorldPoint.x))
             {
+                if (!randomNumber.Contains(r))
+                {
+                    Debug.Log(" is outside screen");
+                }
                 r = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-
-            }
-
-            // Keeps only objects more than 0.2 world units inside either edge; for edges at -3 and
-            // 3, x must lie strictly between -2.8 and 2.8. Each redraw here repeats the
-            // distinct-index check.
-            while (!(hiddenObjectsInThisGame_left[r].transform.position.x > (screenLeftWorldPoint.x + 0.2f) && hiddenObjectsInThisGame_left[r].transform.position.x < (screenRightWorldPoint.x - 0.2f)))
-            {
-                r = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-                while (randomNumber.Contains(r))
-                {
-                    r = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-                }
-
-                Debug.Log(" is outside screen");
             }
 
             // Stored before the side is chosen, so the collider loop below can reuse the same
@@ -364,6 +353,16 @@
             Debug.Log("Object to find is: " + hiddenObjectsInThisGame_right[randomNumber[j]].GetComponent<HiddenObject>().translatedWord);
             gameController.EnableCollider(hiddenObjectsInThisGame_right[randomNumber[j]].GetComponent<HiddenObject>().hiddenObjectName);
         }
+    }
+
+    /// <summary>
+    /// Keeps only objects more than 0.2 world units inside either edge; for edges at -3 and 3, x
+    /// must lie strictly between -2.8 and 2.8.
+    /// </summary>
+    private bool IsInsideMargin(GameObject item, float leftEdgeX, float rightEdgeX)
+    {
+        float x = item.transform.position.x;
+        return x > (leftEdgeX + 0.2f) && x < (rightEdgeX - 0.2f);
     }
 
     /// <summary>
